When a message display part is loaded and its appearance block cannot be read to the end, for example because the data is cut short, the part is left half updated. Some blink, scroll and plate values come from the new record, while the remaining values and devices are still the earlier ones. Nothing marks such a part as inconsistent, and writing it out produces a mixture that was never stored. A failed appearance read should leave all the appearance values as they were. Complete records must load as they do today, the error must still reach the caller, and the stored layout must not change.

ReadAppearanceDataRangeStruct fills this.appearanceDataRangeStruct directly from the reader, one field at a time. It reads four bytes, then four shorts, then colorDevice and finally blinkTriggerDevice. Every value lands in the object as soon as it leaves the stream. That is harmless as long as all ten reads succeed, but the method has no protection for the case where one of them does not.

The weakness is therefore the mixing of reading and storing. If any read after the first throws, every field before it already holds the new value and every field from it onwards holds the old one. BinaryReaderEx probably throws when the data runs out, as the standard reader does, and ReadDeviceData probably lets the same exception through. I still have to check both, but any exception raised in the middle of this method has the same effect, whatever its type.

Take an object whose four byte fields enableBlink, blinkTextColor, blinkPlateColor and speedOfScroll are 1, 2, 3 and 4, and whose plate runs from point (10, 20) to point (110, 60). It now reads a record that holds the bytes 0, 7, 8, 9 and the shorts 15 and 25, and then ends. With the present code the read of platePoint2X fails, and the object is left with 0, 7, 8, 9 and a plate from (15, 25) to (110, 60). That rectangle belongs to neither record, and both devices are still the earlier ones. With the new code the same input leaves 1, 2, 3, 4, the plate from (10, 20) to (110, 60) and both earlier devices, because nothing has been stored when the exception leaves the method.

A cut further along is harder to notice. If the record ends inside the last device, the present code has already replaced the four bytes, the four plate coordinates and colorDevice, and only blinkTriggerDevice is old. The part then looks correct but blinks on the wrong trigger. With the new code this case also leaves all ten fields untouched, since the assignments begin only after the second ReadDeviceData call has returned.

The fix is to separate the two steps. I read all ten values into locals first, in exactly the order used today, and then assign them to the struct together. The assignments are plain copies of values already in hand, so I see no realistic way for them to fail halfway. The order of the reads is the part that must not move, because it is the stored layout: four bytes, four shorts, the color device, then the blink trigger device.

A shorter alternative is to copy the whole appearanceDataRangeStruct into a local, fill the copy and assign it back. That works only if its type is a value type. The name suggests that it is, but with a reference type the copy would point at the same object and the fix would silently do nothing. Ten locals are a little longer, but they are correct in either case. They also leave alone any member of the struct that this method does not read.

I also considered catching the exception, restoring the old values and rethrowing. That needs the same ten locals for the saved values, plus a handler, and the object would still be in a mixed state while the reads are running. Reading first is simpler, and the original exception reaches the caller without passing through any handler here. I declare the locals with var, so each one takes the type its read call returns, and every assignment has the same types on both sides as it has now.

For a complete record nothing changes. The same calls run on the same reader in the same order, so the same number of bytes is consumed and the fields end up with the same values. The one assumption is that ReadDeviceData does not look at appearanceDataRangeStruct while it works, because the earlier fields are no longer filled in when it is called. It takes the reader and returns a device, so this is probably safe, but it deserves a quick look. SerializationManagerNV3ToNV2 creates this class with its parameterless constructor, and that call is unaffected.

The guarantee has a limit that the comments should state honestly. It covers the appearance block only. The reader's position is not wound back after a failure, and whatever the caller has loaded into the part before this block stays loaded. Making the whole part load all or nothing would have to happen in the code that calls this method, which is a separate matter.

Two comments need attention as well. The note in WriteAppearanceDataRangeStruct says that it mirrors the read order. After the change the read method contains both a sequence of reads and a sequence of assignments, so the note should say that the order of the reads from the stream is the one that counts. The header comment should also mention that the block is stored only once all of it has been read. The write calls themselves stay as they are.

A test should first load one complete record into an object and then feed it a second record with different values, cut off at several points: after the first byte, between the shorts, inside colorDevice and inside blinkTriggerDevice. Each time it should expect the exception and find all ten appearance fields equal to those of the first record. A second test should load a complete record, check every field, and confirm that the reader stands directly behind the blink trigger device. Writing the part back should then give the same appearance bytes, which pins the stored order.

@@ -2,7 +2,8 @@
  * Serializes a message display part so that its general action data block is neither read nor
  * written, while its appearance block is read and written as four bytes, four shorts and two
  * device records. GetSize removes the skipped block from the base size, so the computed size stays
- * in step with the bytes actually written.
+ * in step with the bytes actually written. The appearance block is stored in the part only after all
+ * of it has been read, so a read that fails partway does not mix two records.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.CDC;
@@ -27,23 +28,42 @@
             //no need to read since all data is dummy
         }
 
+        /// <summary>
+        /// Reads the whole appearance block before storing any of it. If a read throws, the
+        /// appearance fields keep their earlier values; the reader is not moved back.
+        /// </summary>
         protected override void ReadAppearanceDataRangeStruct(ref BinaryReaderEx br)
         {
-            // The field order is shared with WriteAppearanceDataRangeStruct: four bytes, four
-            // shorts, then the color device before the blink trigger device.
-            this.appearanceDataRangeStruct.enableBlink = br.ReadByte();
-            this.appearanceDataRangeStruct.blinkTextColor = br.ReadByte();
-            this.appearanceDataRangeStruct.blinkPlateColor = br.ReadByte();
-            this.appearanceDataRangeStruct.speedOfScroll = br.ReadByte();
+            // The order of these reads is shared with WriteAppearanceDataRangeStruct: four bytes,
+            // four shorts, then the color device before the blink trigger device.
+            var enableBlink = br.ReadByte();
+            var blinkTextColor = br.ReadByte();
+            var blinkPlateColor = br.ReadByte();
+            var speedOfScroll = br.ReadByte();
 
-            this.appearanceDataRangeStruct.platePoint1X = br.ReadShort();
-            this.appearanceDataRangeStruct.platePoint1Y = br.ReadShort();
-            this.appearanceDataRangeStruct.platePoint2X = br.ReadShort();
-            this.appearanceDataRangeStruct.platePoint2Y = br.ReadShort();
+            var platePoint1X = br.ReadShort();
+            var platePoint1Y = br.ReadShort();
+            var platePoint2X = br.ReadShort();
+            var platePoint2Y = br.ReadShort();
 
-            this.appearanceDataRangeStruct.colorDevice = this.ReadDeviceData(br);
+            var colorDevice = this.ReadDeviceData(br);
 
-            this.appearanceDataRangeStruct.blinkTriggerDevice = this.ReadDeviceData(br);
+            var blinkTriggerDevice = this.ReadDeviceData(br);
+
+            // Everything has been read, so the fields can now be replaced together. Keep all reads
+            // above this point.
+            this.appearanceDataRangeStruct.enableBlink = enableBlink;
+            this.appearanceDataRangeStruct.blinkTextColor = blinkTextColor;
+            this.appearanceDataRangeStruct.blinkPlateColor = blinkPlateColor;
+            this.appearanceDataRangeStruct.speedOfScroll = speedOfScroll;
+
+            this.appearanceDataRangeStruct.platePoint1X = platePoint1X;
+            this.appearanceDataRangeStruct.platePoint1Y = platePoint1Y;
+            this.appearanceDataRangeStruct.platePoint2X = platePoint2X;
+            this.appearanceDataRangeStruct.platePoint2Y = platePoint2Y;
+
+            this.appearanceDataRangeStruct.colorDevice = colorDevice;
+            this.appearanceDataRangeStruct.blinkTriggerDevice = blinkTriggerDevice;
         }
 
         /// <summary>
@@ -56,7 +76,8 @@
 
         protected override void WriteAppearanceDataRangeStruct(ref BinaryWriterEx bw)
         {
-            // Mirrors the read order exactly, so any change on one side must be made on the other.
+            // Mirrors the order of the stream reads in ReadAppearanceDataRangeStruct exactly, so any
+            // change on one side must be made on the other.
             bw.WriteByte(this.appearanceDataRangeStruct.enableBlink);
             bw.WriteByte(this.appearanceDataRangeStruct.blinkTextColor);
             bw.WriteByte(this.appearanceDataRangeStruct.blinkPlateColor);
